The question of whether a transaction is open is asked by hand all over this file. Each of the three Utility methods that take a TransactionManager repeats the same conditional, pulling the database and the transaction out of the manager to choose how to run a command. Commit and Rollback each carry their own copy of the same guard. One copy that drifts would run a command outside its transaction unnoticed. The manager should make that choice for its own commands, and the guard should exist once. Callers must see no difference in signatures, results, exceptions or messages.

The part that bothers me is the body of the three Utility methods that accept a TransactionManager. Each returns a conditional expression that tests transactionManager.IsOpen, then calls transactionManager.Database with the command plus transactionManager.TransactionObject in one arm, and with the command alone in the other. Only the name of the execute method differs between the three.

That is asking an object for its state and then acting on its behalf. A static helper reads three separate properties of the manager to reach a decision that concerns nothing but the manager. The rule being expressed is simple: a command given to a manager joins its transaction if there is one, and otherwise runs alone. Yet nothing on the manager states that rule. It is spread over three conditionals, and only the reader variant has a comment explaining the second arm.

The cost lies in how such a copy fails. If one arm ever lost its second argument, the code would still compile, because the database has an overload for the command alone. The write would then run outside the shared transaction and survive a rollback. Nothing in the types would object, so I want the choice to sit next to the transaction it depends on.

Commit and Rollback show the same habit on a smaller scale. Both open with a test of !IsOpen and throw an InvalidOperationException saying "Transaction not open." before they touch _transaction. The two guards are identical down to the text, and they mean one thing: this operation needs an open transaction. A private RequireOpen method says that by name and keeps the message in a single place.

For the commands, I give the manager its own ExecuteReader, ExecuteNonQuery and ExecuteScalar, each taking just the DbCommand. Each is an if on IsOpen that returns the call with _transaction, followed by the plain call. I prefer the if to the conditional expression here because the two arms are database calls with side effects rather than two values to pick from, and the ordinary statement form makes the fallback stand out.

The obvious alternative is one generic helper inside Utility that takes two delegates, one for each arm. It would hold the IsOpen test once, but every caller would still have to spell out both calls, so the part that can go wrong would remain in triplicate with lambda syntax on top. It would also leave the decision outside the manager. Three short methods are plainer, and the small repetition among them now sits beside the fields they use.

I make the new methods internal. Provider code goes through Utility, with calls such as Utility.ExecuteReader(transactionManager, commandWrapper) and int.Parse over the ExecuteScalar result, and I see no reason to offer a second public route to the same thing. Some providers also read IsOpen and cast TransactionObject to a SqlTransaction themselves, so those public members have to stay exactly as they are. Utility keeps its signatures and simply passes the command on.

Take a manager whose transaction is open and a command handed to Utility.ExecuteNonQuery that updates two rows. Today IsOpen is true, the first arm runs the command with TransactionObject, and 2 comes back. Afterwards Utility calls the manager's ExecuteNonQuery, IsOpen is true there, the command runs with _transaction, and 2 comes back again. This rests on Database and TransactionObject being plain reads of _database and _transaction, which they probably are, and which I should confirm before relying on it.

Now take a manager on which no transaction was ever begun. Utility.ExecuteScalar with a count query that yields 5 goes through the second arm today and returns 5 from a call without a transaction. Under the new code the if is skipped and the plain call returns the same 5. That leniency may look odd, but callers may depend on it, so I keep it and move the comment about missing atomicity to the manager, worded to cover all three methods instead of only the reader.

The failure cases hold too. Calling Commit on that same manager throws InvalidOperationException with "Transaction not open." now, and RequireOpen throws the same type with the same text before _transaction is touched. The only trace of the difference is one more frame in the stack. A null manager passed to Utility fails with a NullReferenceException today when IsOpen is read; it will fail with the same exception when the instance method is called, since an ordinary C# instance call checks its receiver.

Order matters in Commit and Rollback, and I leave it alone. The guard comes first, then the database operation, then Close. If _transaction.Commit itself throws, Close is still not reached, just as now. Whether that is ideal is a separate question, and mixing it into this work would blur a change whose whole point is that nothing observable moves.

The opening comment of the file needs attention as well. It says the Utility methods check IsOpen and either enlist a command or run it alone, which stops being true once the manager does this. I reword it so that the manager is described as making the choice and Utility as passing commands on. The sentence about disposing an open manager remains valid and stays.

A test should pin the choice for all three execute methods, since each still has its own pair of calls. With an open transaction, a write through Utility followed by Rollback must leave no row behind, and a read or scalar inside the transaction must see the uncommitted row. With no transaction begun, the same write must persist at once. For the guard, Commit and Rollback on an unopened manager should both throw InvalidOperationException with the existing text, and so should a second Commit straight after a successful one.

@@ -1,9 +1,9 @@
 /*
  * Lets several provider commands share one database transaction. A TransactionManager wraps an
  * Enterprise Library Database. Between BeginTransaction and Commit or Rollback, it owns an open
- * connection and its transaction. The Utility methods check IsOpen and either enlist a command in
- * that transaction or run it on the database alone. Disposing a manager that is still open rolls
- * it back.
+ * connection and its transaction. A command handed to the manager is enlisted in that transaction,
+ * or runs on the database alone when none is open; the Utility methods pass their commands on to
+ * the manager. Disposing a manager that is still open rolls it back.
  */
 using System;
 using System.Data;
@@ -52,8 +52,7 @@
 
         public void Commit()
         {
-            if (!IsOpen)
-                throw new InvalidOperationException("Transaction not open.");
+            RequireOpen();
             _transaction.Commit();
             // Commit and Rollback both release and clear the transaction and connection, so the
             // same manager can begin again afterwards.
@@ -62,8 +61,7 @@
 
         public void Rollback()
         {
-            if (!IsOpen)
-                throw new InvalidOperationException("Transaction not open.");
+            RequireOpen();
             _transaction.Rollback();
             Close();
         }
@@ -77,6 +75,52 @@
             _transaction = null;
             _connection.Close();
             _connection = null;
+        }
+
+        /// <summary>
+        /// Refuses to end a transaction that was never begun or has already ended.
+        /// </summary>
+        private void RequireOpen()
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("Transaction not open.");
+        }
+
+        // Without an open transaction the three Execute methods run the command on its own against
+        // the manager's database, so a manager that was never begun still works but gives no
+        // atomicity.
+
+        /// <summary>
+        /// Runs a command that returns rows, inside the transaction if one is open.
+        /// </summary>
+        internal IDataReader ExecuteReader(DbCommand command)
+        {
+            if (IsOpen)
+                return _database.ExecuteReader(command, _transaction);
+
+            return _database.ExecuteReader(command);
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows, inside the transaction if one is open.
+        /// </summary>
+        internal int ExecuteNonQuery(DbCommand command)
+        {
+            if (IsOpen)
+                return _database.ExecuteNonQuery(command, _transaction);
+
+            return _database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Runs a command that returns a single value, inside the transaction if one is open.
+        /// </summary>
+        internal object ExecuteScalar(DbCommand command)
+        {
+            if (IsOpen)
+                return _database.ExecuteScalar(command, _transaction);
+
+            return _database.ExecuteScalar(command);
         }
 
         public void Dispose()
@@ -100,11 +144,7 @@
 
         public static IDataReader ExecuteReader(TransactionManager transactionManager, DbCommand command)
         {
-            // Without an open transaction the command runs on its own against the manager's
-            // database, so a manager that was never begun still works but gives no atomicity.
-            return transactionManager.IsOpen
-                ? transactionManager.Database.ExecuteReader(command, transactionManager.TransactionObject)
-                : transactionManager.Database.ExecuteReader(command);
+            return transactionManager.ExecuteReader(command);
         }
 
         public static int ExecuteNonQuery(Database database, DbCommand command)
@@ -114,9 +154,7 @@
 
         public static int ExecuteNonQuery(TransactionManager transactionManager, DbCommand command)
         {
-            return transactionManager.IsOpen
-                ? transactionManager.Database.ExecuteNonQuery(command, transactionManager.TransactionObject)
-                : transactionManager.Database.ExecuteNonQuery(command);
+            return transactionManager.ExecuteNonQuery(command);
         }
 
         public static object ExecuteScalar(Database database, DbCommand command)
@@ -126,9 +164,7 @@
 
         public static object ExecuteScalar(TransactionManager transactionManager, DbCommand command)
         {
-            return transactionManager.IsOpen
-                ? transactionManager.Database.ExecuteScalar(command, transactionManager.TransactionObject)
-                : transactionManager.Database.ExecuteScalar(command);
+            return transactionManager.ExecuteScalar(command);
         }
     }
 }
